A message can only give out its source or param with an extra reference. The message keeps its own reference until Close. A consumer that just wants to take over the object must add and drop a reference it never needed. Please add a way to hand the message's own reference to the caller.

Today GetSource and GetParam both call AddReference on the stored object and return it. The message keeps its own reference in m_source or m_param. That reference goes away only when Close runs, or when a setter replaces the object. A dispatcher that pulls the param out of a message owns the object from then on. It still has to do a round trip: the getter adds a reference, the message releases its own in Close, and the consumer releases the one it got. There is no way to say "the message is finished with this, take it as it is".

I want to add TakeSource and TakeParam. Each one reads the field, sets it to null and returns the old value, with no AddReference. The count moves with the object instead of being raised and lowered. Because the field is now null, the null check in Close skips that object, so it cannot be released twice. The setters also find nothing to release on the next call. I am not changing GetSource or GetParam. The engine calls GetParam and most likely releases what it gets, so changing what those getters return would break that balance.

Example: a param with a count of 1, held only by the message. With GetParam, the count goes to 2. The caller releases it back to 1, and Close releases it to 0 and disposes it. With TakeParam, the count stays at 1 and the field becomes null. Close then does nothing for the param. The caller's single release brings the count to 0 and disposes the object.

Edge cases: taking from an empty field returns null and changes nothing. Taking twice gives the object the first time and null the second time. A take does not look at Environment.HasShutdownStarted, because nothing is released. After a take, GetString returns null because the param field is now empty, and that is the intended result. A test should check that the count is unchanged after a take, that Close afterwards leaves the taken object undisposed, and that a second take returns null.

@@ -97,6 +97,16 @@
             { gtObject r_to_reference = m_source; if (r_to_reference != null) r_to_reference.AddReference(); }
             return m_source;
         }
+        /// <summary>
+        /// Hands the message's own reference on the source to the caller and clears the field.
+        /// No reference is added, so the caller must release the returned object.
+        /// </summary>
+        public gtObject TakeSource()
+        {
+            gtObject r = m_source;
+            m_source = null;
+            return r;
+        }
         public void SetSource(gtObject a)
         {
             // Adding first keeps the object alive when it is already the current source. For
@@ -116,6 +126,16 @@
             { gtObject r_to_reference = m_param; if (r_to_reference != null) r_to_reference.AddReference(); }
             // Same contract as GetSource: the caller owns the added reference.
             return m_param;
+        }
+        /// <summary>
+        /// Hands the message's own reference on the param to the caller and clears the field.
+        /// Close then has nothing to release for it; the caller must release the returned object.
+        /// </summary>
+        public gtObject TakeParam()
+        {
+            gtObject r = m_param;
+            m_param = null;
+            return r;
         }
         public void SetParam(gtObject v)
         {
